The task detail panel picks which change button to show, free or normal with the ad or key icon, only once, when the panel first starts. The panel is reused: it is hidden and shown again for other tasks. So once the free-new-task boost starts or runs out, the panel keeps showing the old button. The click handler checks the boost again and may act against what the button promised, for example playing an ad behind a "free" button. The shown button should always match what a click will do: on every open, and while the panel stays open.

Today `Start` registers the four click listeners and then reads `ManagerLocator.AbilityModule.GetAbilityOrDefault0(BoostType.freeNewTask)` once. A non-zero value hides `m_NormalObj` and shows `m_FreeChangeBtn`; zero does the opposite. The comment there admits the value is not re-checked while the panel lives. `ClosePanel` only deactivates the game object, and `Start` runs once per component. So the choice made on first activation sticks for every later task the panel is opened for.

`OnChangeClick` does its own independent check through `ManagerLocator.DataStore.GetModule<AbilityTimeModule>()`. A non-zero boost calls `ChangeTask` directly. Otherwise it goes through `AdMgr.Instance().NowShowTaskAd(ChangeTask)`. The button the player sees and the path the click takes therefore come from two readings taken at different times. The boost lives in a module whose name points to time-limited abilities, so the two readings can disagree.

Take a boost that is non-zero when the panel first starts and later expires. The panel is then closed and opened for another task through `OnTaskDesInit`. Under the present lines `m_FreeChangeBtn` stays visible and `m_NormalObj` stays hidden. A click sees zero in `OnChangeClick` and shows a task ad behind a button that looked free.

The reverse case also exists. The boost is zero on first start and gained later. The panel keeps showing `m_NormalObj` with the movie or key icon from `RefreshChangeIcon`, but the click now changes the task directly with no ad. That is harmless to the player, but it is still a lie in the UI.

I want one answer to "is a free change available right now", used both for what is shown and for what the click does. The decision that actually matters is the click path, so I keep its source, the `AbilityTimeModule` taken from `ManagerLocator.DataStore`, as the single authority. A small `IsFreeChangeActive` helper returns that comparison against `0f`, and `OnChangeClick` calls it. The click behaviour itself is unchanged.

The display moves to the same helper through a `RefreshChangeButtons` method. It sets `m_NormalObj` to the inverse of the free state and `m_FreeChangeBtn` to the free state, exactly the two branches that `Start` had inline. `ManagerLocator.AbilityModule` is probably the same module reached another way. Reading through one path removes any chance of the two disagreeing for reasons other than time.

That method is called from three places. `Start` calls it in place of its inline block. `OnTaskDesInit` calls it next to `RefreshChangeIcon`, so every task shown gets a fresh state. `Update` calls it on a short interval, so a boost that runs out while the player is looking at the panel flips the button without a reopen.

I could instead refresh only in `OnEnable`, or only in `OnTaskDesInit`. That covers reopening but not the panel sitting open across the moment the boost ends. The interval in `Update` covers that case cheaply.

The interval is a private constant of one second, counted down in `freeChangeCheckTimer` with `Time.unscaledDeltaTime`. Unscaled time keeps the check running if the game pauses time while the panel is up. `RefreshChangeButtons` resets the timer whenever it runs, so a refresh from `OnTaskDesInit` also pushes back the next periodic one. `OnEnable` zeroes the timer so that the first `Update` after reopening checks right away, even if `OnTaskDesInit` was not called for that opening. Calling `SetActive` with an unchanged value each second is a no-op in Unity, so I don't cache the last shown state.

I also keep `OnDisable` exactly as it is, still destroying reward entries from the last child down to index 1. The new `OnEnable` sits beside it and only touches the timer.

On ordering: the only caller seen in the program gets the `TaskDesPanel` component and calls `OnTaskDesInit(m_pid)`. It may do that before the panel's first `Start` has run. In that case `OnTaskDesInit` already sets the right buttons, `Start` sets them again with the same answer, and no reference is touched that the inspector does not already provide. `OnTaskDesInit` keeps its signature, so that call still compiles and fills the description, quality icon and rewards as before.

The comment in `Start` that says the boost is read only once becomes false, so I replace it with one describing the refresh points. The header comment only describes what the change buttons do on click, and that stays true.

A test should pin four things. First, with the boost non-zero and then set to zero, a second `OnTaskDesInit` leaves `m_FreeChangeBtn` inactive and `m_NormalObj` active. Second, with the panel left open, the same flip happens within one interval of the boost changing. Third, the click still goes straight to `ChangeTask` when the boost is non-zero and through the task ad when it is zero. Fourth, opening a panel whose boost has not changed leaves both objects as they were.

@@ -43,6 +43,15 @@
         "icon_task1",
         "icon_task0",
     };
+    /// <summary>
+    /// Seconds between checks of the freeNewTask boost while the panel is open.
+    /// </summary>
+    private const float FreeChangeCheckInterval = 1f;
+    /// <summary>
+    /// Time left until Update checks the boost again; zeroed on enable so a reopened panel checks
+    /// on its first frame.
+    /// </summary>
+    private float freeChangeCheckTimer = 0f;
 
     private void Start()
     {
@@ -50,18 +59,19 @@
         m_BackBtn.onClick.AddListener(ClosePanel);
         m_ChangeBtn.onClick.AddListener(OnChangeClick);
         m_FreeChangeBtn.onClick.AddListener(OnChangeClick);
-        // The boost is read once here to choose which change button is shown; it is not re-checked
-        // while the panel stays alive.
-        if (ManagerLocator.AbilityModule.GetAbilityOrDefault0(BoostType.freeNewTask) != 0f)
+        // The boost is read again on every OnTaskDesInit and periodically in Update, so the shown
+        // change button follows the boost as it starts or runs out.
+        RefreshChangeButtons();
+    }
+
+    private void Update()
+    {
+        freeChangeCheckTimer -= Time.unscaledDeltaTime;
+        if (freeChangeCheckTimer > 0f)
         {
-            m_NormalObj.SetActive(false);
-            m_FreeChangeBtn.gameObject.SetActive(true);
+            return;
         }
-        else
-        {
-            m_NormalObj.SetActive(true);
-            m_FreeChangeBtn.gameObject.SetActive(false);
-        }
+        RefreshChangeButtons();
     }
 
     private void OnDestroy()
@@ -81,6 +91,7 @@
         m_OrderImage.sprite = ResourceLoadHelper.LoadResUiSpriteByPath(sprite[taskTable.Quality - 1]);
         ShowRewards(taskTable.Rewards);
         RefreshChangeIcon();
+        RefreshChangeButtons();
     }
 
     private void ShowRewards(List<RewardItem> rewardList)
@@ -112,9 +123,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the free change button while the freeNewTask boost is active and the normal one
+    /// otherwise, using the same check as OnChangeClick, and restarts the Update interval.
+    /// </summary>
+    private void RefreshChangeButtons()
+    {
+        freeChangeCheckTimer = FreeChangeCheckInterval;
+        bool freeChange = IsFreeChangeActive();
+        m_NormalObj.SetActive(!freeChange);
+        m_FreeChangeBtn.gameObject.SetActive(freeChange);
+    }
+
+    /// <summary>
+    /// Single source for whether a task change is free right now, shared by the shown button and
+    /// the click.
+    /// </summary>
+    private bool IsFreeChangeActive()
+    {
+        return ManagerLocator.DataStore.GetModule<AbilityTimeModule>().GetAbilityOrDefault0(BoostType.freeNewTask) != 0f;
+    }
+
     private void OnChangeClick()
     {
-        if (ManagerLocator.DataStore.GetModule<AbilityTimeModule>().GetAbilityOrDefault0(BoostType.freeNewTask) != 0f)
+        if (IsFreeChangeActive())
         {
             ChangeTask();
         }
@@ -145,6 +177,11 @@
         gameObject.SetActive(false);
     }
 
+    private void OnEnable()
+    {
+        freeChangeCheckTimer = 0f;
+    }
+
     private void OnDisable()
     {
         // Walks from the last child down so each removal leaves the indices still to visit
